The language-file tests repeat the same setup in almost every case. Each one builds a `Lang` on `Globals.Log`, writes `en.lng`, and asserts that `Init` accepts it. The main section name "Main" is spelled out in the written file's section headers and again in every `Init` call, so the file and the calls can drift apart. The shared setup should live in one place, and the main section name should be stated once. Every existing check must stay, and the file each test writes must stay exactly as it is, so that adding further cases stays cheap.

The test class writes a small language file through `Write`, which returns its path. `Write` joins one long string: a `[version]` section carrying the signature, lang and langid, then a `[Main]` section naming the format, the globals `A, B` and the form `Dlg`, and then the three subsections `[Main.A]`, `[Main.B]` and `[Main.Dlg]`. Each test then creates `new Lang(Globals.Log)` and calls `lang.Init(path, "Main")`. Three of the four tests wrap that call in `Assert.True`. The fourth wraps it in `Assert.False` and checks the refusal.

Two kinds of repetition follow from this. The first is the setup triple of creating the `Lang`, writing `en.lng` and asserting that `Init` returns true. It appears verbatim in the cpp test and the net test, and almost verbatim in the override test, which only keeps the path in a local. The second is the literal "Main". It is written four times inside the file text, as `[Main]`, `[Main.A]`, `[Main.B]` and `[Main.Dlg]`, and once more in every `Init` call but the refusal test's second. Nothing ties these together. If someone renames the section in `Write` but forgets one `Init` call, that test fails for a reason unrelated to what it checks. The refusal test depends on this pairing too: passing "Other" is meant to be the only thing wrong with an otherwise valid file.

I will give the section name one constant, `MainSection`, set to "Main". `Write` builds the main header from it, and a small static `Section` helper returns `[` + `MainSection` + `.` + name + `]` followed by a newline for each subsection. The file text must not change by a single character, because the tests pin the parser's behaviour on exactly this input. That includes the comment after B1, the doubled quotes in Title and the blank lines between sections. I checked the new join piece by piece. For `Write("en.lng", "cpp", "Hello = \"Hello\"")` the old text reads, after the `[Main]` block, `[Main.A]\nHello = "Hello"\n[Main.B]\nB1 = "from b" ; comment\n\n[Main.Dlg]\nTitle = "Dialog; ""quoted"""\n`. The new text is `Section("A")`, then the texts, then `"\n"`, then `Section("B")`, then the B1 line ending in two newlines, then `Section("Dlg")` and the Title line. That gives the same characters in the same order.

For the setup I will add a `Load(sFormat, sTexts)` helper. It writes `en.lng` with the given format and section-A texts, creates the `Lang` on `Globals.Log`, asserts that `Init` with `MainSection` is true, and returns the instance. The assertion stays inside the helper deliberately. If `Load` only returned the bool, every caller would still need its own `Assert.True`, and the duplication would only move. If it skipped the assert, a refused file would turn into confusing failures further down, since lookups then return the key itself. The cpp test becomes `var lang = Load("cpp", ...)`, followed by the same assertions on `LangID`, the formatted `HELLO` lookup, `B1`, the form text and the missing key. The net test becomes `Load("net", ...)`, followed by its single formatted lookup. No check is dropped. The `Assert.True` each test had now runs inside the helper with the same arguments.

One other approach would be to move the `Lang` construction into the constructor as a field, as is already done with `m_sDir`. I am not doing that. The refusal test calls `Init` twice on one instance and relies on the state left after a refused file, so a shared field would hide that sequence rather than make it clearer. The override test also needs the underscore file on disk before `Init` runs. A per-call helper keeps that ordering under the test's own control.

The override test needs some care. Today it writes `en.lng` first, then `en.lng_`, and only then constructs and initialises the `Lang`. With `Load`, writing the main file and calling `Init` happen together, so the test has to write `en.lng_` before calling `Load`. The order in which the two files are written has no effect, because `Init` reads both only when it is called, and by then both exist. The comment about the underscore file being read over the main file stays true and stays in place, just above the `Write` of `en.lng_`. The assertions that `Hello` gives "Hi there" and `Keep` gives "kept" are unchanged.

The refusal test keeps its own `new Lang(Globals.Log)` and its `Assert.False` calls, because `Load` asserts success and would be wrong there. Its first `Init` call, which is the one meant to fail on the signature alone, will pass `MainSection` instead of "Main". That way the only difference from a good file is the signature "Other.IniFile". The second call still passes the literal "Other", since naming a section that the file lacks is exactly what that line tests. The `GetAvailableLangs` check is untouched.

I thought about the constant's name. The file uses Hungarian prefixes for locals and `m_` for fields, but it has no existing constants to follow. `MainSection` reads clearly next to `Init(…, MainSection)`, and the field is private, so no other code can depend on it. `Write` keeps its signature and its default signature string, so any test that calls it directly keeps working.

Under the new lines, the cpp test sends the same file to the same `Init(path, "Main")`. `lang["HELLO", "Ann", 3]` still gives "Hello Ann, 3 new\r\nline\ttab", and `GetFormText("dlg", "title")` still gives `Dialog; "quoted"`. The net case still gives "Hello Ann, 3 new". Each test still creates its own `Lang` and its own temporary folder, which `Dispose` deletes, so no state is shared between them. Future cases that need a good file with custom section-A texts become a one-line `Load` call. Cases that exercise refusal go through `Write` and assert on `Init` themselves.

@@ -13,6 +13,11 @@
         /// removes it.
         /// </summary>
         readonly string m_sDir = Path.Combine(Path.GetTempPath(), "OutlookToolbox.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Name of the main section that Write puts in the file and the tests pass to Init.
+        /// </summary>
+        const string MainSection = "Main";
 
         public LangTests()
         {
@@ -31,17 +36,35 @@
             // value, and Title keeps ';' and doubled quotes inside its quotes.
             File.WriteAllText(sFile,
                 "[version]\nsignature = \"" + sSignature + "\"\nlang = \"English\"\nlangid = \"EN\"\n\n" +
-                "[Main]\nformat = \"" + sFormat + "\"\nglobals = \"A, B\"\nforms = \"Dlg\"\n\n" +
-                "[Main.A]\n" + sTexts + "\n[Main.B]\nB1 = \"from b\" ; comment\n\n[Main.Dlg]\nTitle = \"Dialog; \"\"quoted\"\"\"\n");
+                "[" + MainSection + "]\nformat = \"" + sFormat + "\"\nglobals = \"A, B\"\nforms = \"Dlg\"\n\n" +
+                Section("A") + sTexts + "\n" + Section("B") + "B1 = \"from b\" ; comment\n\n" +
+                Section("Dlg") + "Title = \"Dialog; \"\"quoted\"\"\"\n");
             return sFile;
+        }
+
+        /// <summary>
+        /// The header line of a section below the main section.
+        /// </summary>
+        static string Section(string sName)
+        {
+            return "[" + MainSection + "." + sName + "]\n";
+        }
+
+        /// <summary>
+        /// Writes en.lng with the given format and texts for section A, and returns a Lang that
+        /// has read it, asserting that Init accepts the file.
+        /// </summary>
+        Lang Load(string sFormat, string sTexts)
+        {
+            var lang = new Lang(Globals.Log);
+            Assert.True(lang.Init(Write("en.lng", sFormat, sTexts), MainSection));
+            return lang;
         }
 
         [Fact]
         public void Init_ReadsGlobalsFormsEscapesAndCppFormat()
         {
-            var lang = new Lang(Globals.Log);
-
-            Assert.True(lang.Init(Write("en.lng", "cpp", "Hello = \"Hello %s, %d new\\nline\\ttab\""), "Main"));
+            var lang = Load("cpp", "Hello = \"Hello %s, %d new\\nline\\ttab\"");
 
             Assert.Equal("EN", lang.LangID);
             // cpp format: %s and %d take the arguments, \n becomes \r\n and \t a tab; keys match
@@ -57,9 +80,7 @@
         [Fact]
         public void Init_NetFormatUsesPlaceholders()
         {
-            var lang = new Lang(Globals.Log);
-
-            Assert.True(lang.Init(Write("en.lng", "net", "Hello = \"Hello {0}, {1} new\""), "Main"));
+            var lang = Load("net", "Hello = \"Hello {0}, {1} new\"");
 
             Assert.Equal("Hello Ann, 3 new", lang["Hello", "Ann", 3]);
         }
@@ -67,13 +88,10 @@
         [Fact]
         public void Init_TheUnderscoreFileOverridesTexts()
         {
-            string sFile = Write("en.lng", "cpp", "Hello = \"Hello\"\nKeep = \"kept\"");
             // A file with the same name plus "_" is read over the main file: its texts win, and
             // keys it lacks still come from the main file.
             Write("en.lng_", "cpp", "Hello = \"Hi there\"");
-            var lang = new Lang(Globals.Log);
-
-            Assert.True(lang.Init(sFile, "Main"));
+            var lang = Load("cpp", "Hello = \"Hello\"\nKeep = \"kept\"");
 
             Assert.Equal("Hi there", lang["Hello"]);
             Assert.Equal("kept", lang["Keep"]);
@@ -84,7 +102,7 @@
         {
             var lang = new Lang(Globals.Log);
 
-            Assert.False(lang.Init(Write("bad.lng", "cpp", "Hello = \"Hello\"", "Other.IniFile"), "Main"));
+            Assert.False(lang.Init(Write("bad.lng", "cpp", "Hello = \"Hello\"", "Other.IniFile"), MainSection));
             // After a refused file, lookups give the key as they do for a missing text.
             Assert.Equal("Hello", lang["Hello"]);
             // A main section name that the file lacks is refused as well.
